The communication state in `CommunicationTags` is only right for the first session with the cj in a process. Its starting values are given once, when the class is first used. If communication is ended and then started again, the mark that the end was sent, the replies still awaited and the flags already used up all carry over.

Callers need one operation that readies this state for another session without restarting the program. The usual opening commands and all queries should be due again, and nothing from the finished exchange should remain. Other send requests still waiting must survive.

The class keeps its communication state in static members whose starting values, except that of `mLastCommDataName`, come from initializers. Those run once per process. The comment on the send flags says four of them start as true, and the comment on the query flags says all eleven do, so the class already describes what a fresh session needs. It just has no way to get back there after the first one.

What carries over matters. `mOdeslanoUkonceniKomunikace` starts false, and once something sets it to true nothing in this class returns it to false. `mCekamOdpovedOdCj` starts as an empty list and keeps whatever bytes are in it when an exchange stops. The code that sends commands and handles answers probably clears each flag once it is dealt with, so a second session would find few or no queries due. I still have to check that against the communication code, but the need for a way back follows from the one-time initializers alone.

I could leave every caller to assign the members itself, since they are all public. That would copy the list of four commands and eleven queries to wherever a session begins, and a query flag added later would easily be missed there. Keeping the knowledge beside the flags is better, so each of the two flag regions gets a small private method, and one public method, `PripravitNovouKomunikaci`, calls both and then resets the exchange bookkeeping.

The tempting shortcut is to put every member back to its starting value. I don't want that for the send flags. A send flag that is true may be a request that has not gone out yet, and dropping it would silently lose a setting somebody asked for. So the method raises the four opening commands and leaves the others alone, with one exception: `PoslatCjUkonceniKomunikace` goes to false, because a left-over request to end communication would work against the session being prepared. `AktualizovatVsechnyPrvky` and the three flags for sending to the master are also untouched, as they are not part of opening a session with the cj.

Take a state after a finished session: `mOdeslanoUkonceniKomunikace` is true, `mCekamOdpovedOdCj` holds 3 and 7, `mCitacKomunikaceCj` is 200 and `ZjistitTypCj` is false. Today those values simply persist until outside code overwrites each one. After a call to the new method they are false, an empty list, 0 and true. For the send side, suppose `PoslatCjCasPc` is false and `PoslatCjOffsetHd` is true. Afterwards both are true: the first because it belongs to the opening commands, the second because it was waiting and is kept.

I empty the list with `Clear` and do not assign a new one. The field is public, so other code may hold a reference to the same list, and a replacement would leave that code looking at the old bytes. `mLastCommDataName` goes to the default of its enum type, which is its zero value. Calling the method twice in a row gives the same state as calling it once, so an extra call before a session does no harm.

Timing is the real risk. Nothing in the method takes a lock, and emptying a `List<byte>` while a communication thread reads or adds to it is unsafe. Adding a lock only here would protect nothing, because the members can be reached directly from outside. I state in the method's comment that it may be called only while no communication is running. The starting values themselves stay as they are, so the first session behaves as it does now, and nothing happens until a caller uses the method. The file's opening comment says the flags have no logic of their own, which needs qualifying.

A test should set all eleven query flags to false, call the method and expect every one to be true, since a forgotten flag is the likeliest mistake. It should also check the four opening commands, the dropped end request, a waiting request such as `PoslatCjOffsetHd` that stays true, and that the awaited list is the same instance and empty. Because the state is static, each test has to set up every value it relies on.

@@ -2,7 +2,8 @@
  * Holds process-wide static state as settable boolean flags, a byte list, a byte counter and the
  * last enum value, plus a computed check of whether initialization has finished. InitIsDone reads
  * CurrentData.mCjData and its Programs list, so its result changes as those Init flags are
- * cleared. The flags have no logic of their own; their meaning depends on whatever code sets and
+ * cleared. PripravitNovouKomunikaci readies the communication state for another session; apart from
+ * that the flags have no logic of their own, and their meaning depends on whatever code sets and
  * reads them.
  */
 #region Using
@@ -55,6 +56,19 @@
 
       #region Prikazy ktere odesilam do cj
       /// <summary>
+      /// Raises the four send flags that start as true and drops a left-over request to end the
+      /// communication. The other send flags keep their value, so a waiting request is not lost.
+      /// </summary>
+      private static void NastavitPrikazyProNovouKomunikaci()
+      {
+         PoslatCjKontrolaPozadovanychHodnot = true;
+         PoslatCjCasPc = true;
+         PoslatCjRegulaciTeplotProvadiCj = true;
+         PoslatCjTestVystupuPk = true;
+         PoslatCjUkonceniKomunikace = false;
+      }
+
+      /// <summary>
       /// Of the send flags here, four start as true and the rest start false.
       /// </summary>
       public static bool PoslatCjKontrolaPozadovanychHodnot { get; set; } = true;
@@ -81,6 +95,24 @@
 
       #region Prikazy ktere si od cj zjistuji
       /// <summary>
+      /// Raises every query flag of this region; a flag added here belongs in this method too.
+      /// </summary>
+      private static void NastavitDotazyProNovouKomunikaci()
+      {
+         ZjistitAktualniTeplotuCj = true;
+         ZjistitKonecDovolene = true;
+         ZjistitMinimalniPovolenouTeplotu = true;
+         ZjistitMaximalniPovolenouTeplotu = true;
+         ZjistitOffsetHdVentilu = true;
+         ZjistitRezimRegulace = true;
+         ZjistitKomunikacniInterval = true;
+         ZjistitTypCj = true;
+         ZjistitHardwareCj = true;
+         ZjistitChybyCj = true;
+         ZjistitKonfigurovanePrvky = true;
+      }
+
+      /// <summary>
       /// All eleven query flags in this region start as true.
       /// </summary>
       public static bool ZjistitAktualniTeplotuCj { get; set; } = true;
@@ -95,6 +127,25 @@
       public static bool ZjistitChybyCj { get; set; } = true;
       public static bool ZjistitKonfigurovanePrvky { get; set; } = true;
       #endregion
+
+      #endregion
+
+      #region Nova komunikace
+
+      /// <summary>
+      /// Readies the communication state for another session with the cj in the same process. Call
+      /// it only while no communication is running, because nothing here is locked.
+      /// </summary>
+      public static void PripravitNovouKomunikaci()
+      {
+         NastavitPrikazyProNovouKomunikaci();
+         NastavitDotazyProNovouKomunikaci();
+
+         mOdeslanoUkonceniKomunikace = false;
+         mCekamOdpovedOdCj.Clear();
+         mCitacKomunikaceCj = 0;
+         mLastCommDataName = default(CommunicationDataNameEnum);
+      }
 
       #endregion
 
